Tuning a station's balloon placement from the inspector is all or nothing. Assigning a RectTransform replaces both the stored position and the stored size, so a size set by hand is lost when only the position should follow. The field then empties itself, which leaves the copy button with nothing to read: pressing it blanks the stored values and fails. Designers should be able to take just the position or just the size, and to copy repeatedly from the same RectTransform while adjusting it. They should also be warned when a stored position has no effect because the size is zero. Default drag-and-copy behaviour must stay as it is.

The asset has two ways of filling PositionSizeOverwrite from a RectTransform. Assigning CopyOverwriteFromRectTransform in the inspector runs CopyFrom through OnValueChanged, and a button runs CopyOverrideValues. Both do the same thing: put a fresh PositionSizeOverwrite in place, fill in the anchored position and the size delta, and set the source field back to null.

The two paths get in each other's way. Because assigning the field copies and clears at once, the field is empty by the time anyone reaches for the button. CopyOverrideValues then stores the fresh overwrite first and only afterwards reads anchoredPosition from a null reference. So the button doesn't merely fail with a NullReferenceException. It also throws away the values that were stored before, and that is the worse half.

The second limit is that a copy always takes both parts. Take a stored position of (10, 20) and a size of (200, 80), and a RectTransform at (35, -12) with a size delta of (160, 90). Assigning it today gives (35, -12) and (160, 90). If I only want the new position, I have to remember 200 by 80 and type it back in afterwards.

I want a choice of parts and a way to keep the source assigned. For the parts I prefer an enum with three values over two checkboxes, since two checkboxes allow a state where nothing is copied and the action looks broken. The first value, PositionAndSize, is the default and matches what a copy does now. With the same example, PositionOnly gives (35, -12) and (200, 80), and SizeOnly gives (10, 20) and (160, 90).

For repetition I add keepCopySource, off by default. When it is off, CopyFrom clears the field as before, so the familiar gesture ends in the same stored values and the same empty field. When it is on, the reference stays, and the button finally has something to work with: move the RectTransform, press, and the new values come over. I considered simply never clearing the field, but that changes what people see after every drag, and it leaves a shared asset pointing at a scene object when nobody asked for it.

Both settings are working state for whoever is editing, not part of a station's data. I mark them NonSerialized and ShowInInspector, the same way the source field is treated, so no asset gains new stored content. The price is that they fall back to their defaults after a reload, which I find acceptable for a tuning aid. I give them explicit initial values as well, because private fields that only the inspector writes would otherwise draw a compiler warning about never being assigned.

With the source able to stay, a new case appears: someone empties the field by hand. OnValueChanged then calls CopyFrom with null, and the present body would blank the stored overwrite before failing. CopyFrom therefore has to return early when there is no RectTransform, before it touches anything. I use Unity's own truth test for that, so an object destroyed along with its scene counts as missing too.

The button should hold no second copy of the logic. CopyOverrideValues passes the current source to CopyFrom, so the choice of parts and the keep setting apply equally on both paths. I also enable it only while a source is assigned, through a small HasCopySource property named in EnableIf. That follows the pattern the file already has with DisableIf, and it makes the empty case visible instead of harmful. The method keeps its name, so the button keeps its label.

There is a tempting shortcut for a partial copy: write only the chosen field into the existing PositionSizeOverwrite. I avoid it. Station assigns an upgrade's BalloonPositionSizeOverwrite straight into the parameters, so if that type is a class, changing it in place could alter the upgrade's values too. The present code always builds a new value, and I keep that: I build one, fill each part from either the RectTransform or the stored overwrite, and store it last. Storing it last also means a failure halfway can't leave a blank overwrite behind.

Partial copies make one existing trap easier to fall into. StationBalloon looks at the overwrite only when its Size differs from Vector2.zero. On an asset whose overwrite is still zero, PositionOnly with the example RectTransform stores (35, -12) and a size of (0, 0), and the balloon then ignores the position altogether. A full copy from a stretched RectTransform whose size delta is zero can end the same way today. Nothing in the inspector tells the designer why the balloon doesn't move.

I don't want to fill in a size on the designer's behalf, because zero is how an asset says it has no overwrite. A warning is enough. An InfoBox above PositionSizeOverwrite appears when the size is zero and the position isn't, so an untouched asset with both at zero stays quiet. The stored (35, -12) with size (0, 0) shows it; the same position with (200, 80) doesn't. The two conditions sit in private properties beside Count, and they have no part in how a station runs.

A few behaviours are deliberate and worth knowing. Changing the selected parts while a source is kept doesn't copy by itself; the button does that, so switching the choice never overwrites anything unexpectedly. Turning keepCopySource off while a source is assigned leaves it there until the next copy, which then clears it. The opening comment of the file says the field always clears itself, and that stops being true, so it has to describe the option.

Tests should pin down the three part choices using the values above, including that the part left out survives. They should check that the source is cleared by default and kept when asked, and that a null source leaves the stored overwrite as it was. They should also confirm that a copy produces a separate overwrite and doesn't modify the previous one, if the type is indeed a class. The button state and the warning depend on inspector drawing, so I would check those by hand: empty field, assigned field, and zero size with and without a position.

@@ -2,8 +2,9 @@
  * Holds a station's service list, balloon sprite, customer mood timings and ordering options as a
  * shared asset. Two instances compare equal with == and != when their names match, which lets
  * Station's upgrade copies match the original asset. The inspector field
- * CopyOverwriteFromRectTransform copies a RectTransform's anchored position and size into
- * PositionSizeOverwrite, then clears itself.
+ * CopyOverwriteFromRectTransform copies a RectTransform's anchored position, size or both into
+ * PositionSizeOverwrite, as overwriteParts says. It then clears itself unless keepCopySource is on,
+ * in which case the CopyOverrideValues button can copy from the same RectTransform again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 public class StationParameters : ScriptableObject
 {
+    /// <summary>
+    /// What a copy from a RectTransform takes over. The part left out keeps its stored value.
+    /// </summary>
+    private enum OverwriteParts
+    {
+        PositionAndSize,
+        PositionOnly,
+        SizeOnly
+    }
+
     public Service[] services;
     public Sprite balloonSprite;
     
@@ -28,26 +39,56 @@
     [DisableIf("goToNearestStation")]
     public bool orderByPriority;
     
+    /// <summary>
+    /// The balloon uses the overwrite only while its size is not zero.
+    /// </summary>
+    [InfoBox("The size is zero, so the balloon ignores this position.", InfoMessageType.Warning, "PositionIsIgnored")]
     public PositionSizeOverwrite PositionSizeOverwrite;
     
+    /// <summary>
+    /// Choose the parts before assigning the RectTransform, since assigning it copies at once.
+    /// </summary>
+    [NonSerialized, ShowInInspector]
+    private OverwriteParts overwriteParts = OverwriteParts.PositionAndSize;
+
+    /// <summary>
+    /// Keeps the RectTransform assigned after a copy, so the button can copy from it again.
+    /// </summary>
+    [NonSerialized, ShowInInspector]
+    private bool keepCopySource = false;
+
     [NonSerialized, OnValueChanged("CopyFrom", false), ShowInInspector]
     public RectTransform CopyOverwriteFromRectTransform;
 
     private void CopyFrom(RectTransform value)
     {
-        PositionSizeOverwrite = new PositionSizeOverwrite();
-        PositionSizeOverwrite.Position = value.anchoredPosition;
-        PositionSizeOverwrite.Size = value.sizeDelta;
-        CopyOverwriteFromRectTransform = null;
+        // Emptying the field by hand also ends up here and must leave the stored values alone.
+        if (!value)
+            return;
+
+        // Always a new overwrite, as the stored one may be shared with a station upgrade.
+        PositionSizeOverwrite overwrite = new PositionSizeOverwrite();
+
+        if (overwriteParts == OverwriteParts.SizeOnly)
+            overwrite.Position = PositionSizeOverwrite.Position;
+        else
+            overwrite.Position = value.anchoredPosition;
+
+        if (overwriteParts == OverwriteParts.PositionOnly)
+            overwrite.Size = PositionSizeOverwrite.Size;
+        else
+            overwrite.Size = value.sizeDelta;
+
+        PositionSizeOverwrite = overwrite;
+
+        if (!keepCopySource)
+            CopyOverwriteFromRectTransform = null;
     }
 
-    [Button]
+    [Button, EnableIf("HasCopySource")]
     private void CopyOverrideValues()
     {
-        PositionSizeOverwrite = new PositionSizeOverwrite();
-        PositionSizeOverwrite.Position = CopyOverwriteFromRectTransform.anchoredPosition;
-        PositionSizeOverwrite.Size = CopyOverwriteFromRectTransform.sizeDelta;
-        CopyOverwriteFromRectTransform = null;
+        CopyFrom(CopyOverwriteFromRectTransform);
     }
 
 
@@ -64,6 +105,24 @@
         if ((object)sp1 == null || (object)sp2 == null)
             return (object)sp1 != (object)sp2;
         return sp1.name != sp2.name;
+    }
+
+    private bool HasCopySource
+    {
+        get
+        {
+            // Unity's own check, so a RectTransform destroyed with its scene counts as missing.
+            return CopyOverwriteFromRectTransform;
+        }
+    }
+
+    private bool PositionIsIgnored
+    {
+        get
+        {
+            Vector2 position = PositionSizeOverwrite.Position;
+            return PositionSizeOverwrite.Size == Vector2.zero && position != Vector2.zero;
+        }
     }
 
     public int Count
